The output condition form slows down once a variable carries many values. Picking a file with many rows makes the duplicate check compare each value against everything collected so far, and showing, clearing or reloading long lists works the controls one row at a time. Selecting a variable whose input type differs from the previous one also fills the same panel twice. Loading a file and moving between variables should stay responsive with long lists. The values shown, their order and numbering, the item limit and what gets registered must all stay as they are.

The slowness has several sources, and they all sit on the route that long value lists take through this form: reading a file, showing the result, emptying the grid, and selecting a variable. Each is small for a handful of values, but each grows with the list, and one of them grows with the length of the file as well. I treat them as one job, because a user who picks a large file and then moves between variables runs into all of them.

The file read is the worst case. For every row from StartRow on that is long enough for the column, the condition asks listSelectItem.Contains whether the value is already there. That is a linear search through a list. A file with 200,000 usable rows and 1000 distinct values spends most of its time in that search, since a repeated value is compared with up to 1000 collected strings before the answer comes back. The cost is distinct values times rows, although only the distinct ones are of interest.

I put a HashSet<string> beside the list and let its Add answer the question. Add returns true only for a value it has not seen, so one call both tests and records. The list stays, because it carries first-seen order and the set promises none. The default string comparison is the same ordinal one that the list search uses, so "A" and "a" remain two values. An empty string or even a null is also an acceptable member of the set.

Where that call stands in the condition matters. It comes last, after the StartRow and column checks, so a skipped header row never enters the set. Take StartRow 2 and ColumnNo 1 with the rows "name", "a", "b", "a". Today the first row fails the row check, "a" and "b" pass, and the second "a" is found in the list. With the set, "name" still never reaches the test, Add gives true for "a" and "b" and false for the last "a", so the same two values qualify in the same order.

There is one subtle difference at the limit. When MAX_FILEITEM_COUNT values are already collected and a new one turns up, the set records it before the limit check runs, whereas a plain lookup leaves no trace. The limit itself is still measured on listSelectItem.Count, so it triggers on the same row as now. The full branch probably stops the reading there. The set is local and serves only this test, so the extra member does not reach the screen.

Showing file items happens in two places, once for a stored item and once after a read, with nearly the same loop: clear lvFileItem, build a row, add it, repeat. Each Items.Add is a separate insertion into a live ListView and can cause its own repaint. I move this into one method, SetFileItems, which builds all rows first and then clears and fills the control with AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so a failure while filling cannot leave the list with painting switched off.

The numbering has to survive that move. Today one loop starts a counter at 1 and the other writes nCount + 1, so both give 1, 2, 3 down the list. SetFileItems numbers each row from the count of rows already built plus one, which gives the same result: "a" and "b" appear as 1 and 2. An empty sequence leaves an empty list, as before. The method takes IEnumerable<string>, which suits the collected list directly. UseItemInformation already yields values that go straight into SubItems.Add, so it is probably a string list too, and the compiler settles that point.

Clearing the grid is quadratic today. The loop removes row 0 until one row is left, and every removal moves all the rows below it up by one. With 1000 entries above the trailing input row, that is 1000 moves, then 999, and so on, 500,500 in total. Taking the row just above the last one each time leaves only the trailing row to move, so the same case costs 1000 moves. The loop still ends with one row, and it is still the last one, which keeps the entry count used by SaveListType correct.

Rows.Clear looks like the obvious shortcut, and I decide against it. It discards the trailing input row as well and relies on the grid creating a fresh one, and it drops the current cell on the way. Other handlers probably rely on there being a current cell, so I would have to check each of them for very little extra gain. Removing upwards reaches the same end state as the present loop, and the current cell ends up on the surviving row either way.

Filling the grid from a stored item has the same row-by-row habit: one Rows.Add call per value, then a second loop that writes the cells. Rows.Add also takes a count, so a single call can create them all ahead of the trailing row. With 3 stored values the grid goes from 1 row to 4 under both forms. The overload throws for a count of zero, while the present loop simply does nothing there, so the call needs a check that at least one value exists. The loop that writes the values stays as it is.

Selecting a variable is the last source. The handler assigns cbInputType.SelectedIndex, and the comment there already says that the resulting event updates the panel. It then calls UpdatePanel regardless, so a switch from a free input variable to one with a long list fills the panel twice. I note before the assignment whether the index is about to change, set the alias and comment as now, and return early if it did. When both variables share a type no event fires, so the direct UpdatePanel call still has to run. That also covers reselecting the same row.

A test should pin down results and not timings. For the file read, the "name", "a", "b", "a" case should list exactly "a" and "b", numbered 1 and 2, and a file with one distinct value more than the limit should still stop at the limit. For the grid, showing stored lists of zero and three values should leave 1 and 4 rows, and clearing should leave one. For selection, moving between variables of the same type and of different types should each show the values of the variable just chosen.

@@ -266,20 +266,39 @@
             // and StartRow so the file dialog reopens with them and SaveFileType stores them
             // again.
             tbFileSelect.Text = cVariableItem.FilePath;
-            lvFileItem.Items.Clear();
-
-            int nCount = 1;
-            foreach (var v in cVariableItem.UseItemInformation)
-            {
-                ListViewItem lvItem = new ListViewItem();
-                lvItem.Text = nCount.ToString();
-                lvItem.SubItems.Add(v);
-                lvFileItem.Items.Add(lvItem);
-                nCount++;
-            }
+            SetFileItems(cVariableItem.UseItemInformation);
 
             ColumnNo = cVariableItem.ColumnNo;
             StartRow = cVariableItem.StartRow;
+        }
+
+        /// <summary>
+        /// 選択ファイルの項目をListViewにまとめて設定する
+        /// </summary>
+        /// <param name="listItem">表示する項目</param>
+        private void SetFileItems(IEnumerable<string> listItem)
+        {
+            // All rows are built before the control is touched, numbered from 1 in the order given.
+            List<ListViewItem> listRow = new List<ListViewItem>();
+            foreach (var v in listItem)
+            {
+                ListViewItem lvItem = new ListViewItem();
+                lvItem.Text = (listRow.Count + 1).ToString();
+                lvItem.SubItems.Add(v);
+                listRow.Add(lvItem);
+            }
+
+            // クリアと追加の描画を一回にまとめる
+            lvFileItem.BeginUpdate();
+            try
+            {
+                lvFileItem.Items.Clear();
+                lvFileItem.Items.AddRange(listRow.ToArray());
+            }
+            finally
+            {
+                lvFileItem.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -307,10 +326,11 @@
             // the kept trailing row staying last.
             InitializeDataGridView();
 
-            // セル数を保持されているデータの数+1を追加する
-            for (int nCount = 0; nCount < cVariableItem.UseItemInformation.Count; nCount++)
-            {
-                cdgvReplace.Rows.Add();
+            // 保持されているデータの数だけ行をまとめて追加する
+            // Rows.Add(int) throws for a count of 0, so an item without values is skipped.
+            if (0 < cVariableItem.UseItemInformation.Count)
+            {
+                cdgvReplace.Rows.Add(cVariableItem.UseItemInformation.Count);
             }
 
             // リストの格納数分のセルを表示する
@@ -544,9 +564,15 @@
             }
                         
             // 指定方法を変更した時点でイベントがよばれてパネルが更新されます
+            bool bIsTypeChanged = (int)cVariableItem.InputType != cbInputType.SelectedIndex;
             cbInputType.SelectedIndex = (int)cVariableItem.InputType;
             tbAliasName.Text = cVariableItem.AliasName;
             tbItemComment.Text = cVariableItem.ItemComment;
+            // When the type changed, the event has already filled the panel for this variable;
+            // filling it a second time would only repeat the work.
+            if (bIsTypeChanged)
+                return;
+
             // パネルを更新
             UpdatePanel(No, cVariableItem.InputType, cVariableItem);            
         }
@@ -633,11 +659,12 @@
         /// </summary>
         private void InitializeDataGridView()
         {
-            // Removes from the top until one row remains, so the trailing input row survives and
-            // SaveListType's Count - 1 stays the entry count.
+            // Removes the row just above the last one until one row remains, so the trailing input
+            // row survives and SaveListType's Count - 1 stays the entry count. Working upwards
+            // means only the trailing row has to move at each step, not every remaining entry.
             while (1 < cdgvReplace.Rows.Count)
             {
-                cdgvReplace.Rows.RemoveAt(0);
+                cdgvReplace.Rows.RemoveAt(cdgvReplace.Rows.Count - 2);
             }
         }
         /// <summary>
@@ -708,6 +735,9 @@
             // first-seen order. With StartRow 2 and ColumnNo 1, rows "name", "a", "b", "a" give
             // "a" and "b".
             List<string> listSelectItem = new List<string>();
+            // The list keeps the order; the set answers whether a value was already taken without
+            // searching the list for every row of the file.
+            HashSet<string> hashSelectItem = new HashSet<string>();
             using (CCsvRead cDataRead = new CCsvRead(tbFileSelect.Text))
             {
                 List<string> listReadData = new List<string>();
@@ -721,7 +751,7 @@
                     // 表示する行数に達した かつ 列数がデータ数を超えていない 場合
                     // かつ すでに格納されているデータではない場合
                     if (StartRow <= nRow && (ColumnNo - 1) < listReadData.Count
-                        && false == listSelectItem.Contains(listReadData[ColumnNo - 1]))
+                        && hashSelectItem.Add(listReadData[ColumnNo - 1]))
                     {                        
                         // 格納数が規定数以上ならば格納しない
                         if (MAX_FILEITEM_COUNT <= listSelectItem.Count)
@@ -741,17 +771,8 @@
                     nRow++;
                 }
             }
-            // リストビューの列をクリアする
-            lvFileItem.Items.Clear();
-            // ファイルから読み取った値をリストビューの列に追加する
-            for (int nCount = 0; nCount < listSelectItem.Count; nCount++)
-            {
-                // The file items are renumbered from 1 in the order they were read.
-                ListViewItem lvItem = new ListViewItem();
-                lvItem.Text =  (nCount + 1).ToString();
-                lvItem.SubItems.Add(listSelectItem[nCount]);
-                lvFileItem.Items.Add(lvItem);
-            }
+            // リストビューの内容をファイルから読み取った値に置き換える
+            SetFileItems(listSelectItem);
         }
         #endregion
     }
